The play area's pause handling breaks down as soon as more than one thing can freeze the game. If the player pauses with the pause button, then opens the exit panel with Escape and cancels, the game starts running again while the button still shows the paused sprite. The pause button also unfreezes the game underneath an open exit panel. A second Escape does not close the panel. Going home, replaying or opening the upgrade page while frozen carries a zero time scale into the next scene. Pausing should be consistent whichever way the player opens, closes or leaves it.

Four places in this script write Time.timeScale directly, and each one assumes it is the only reason the game could be frozen. The Escape branch in Update opens the exit panel and sets the scale to 0, but only while BallProjectile.AfterEnemyCollision is false. CancelButt sets it to 1 unconditionally. startPlay decides whether the game is paused by checking whether the scale is exactly 1. tapinhelp2 sets it to 1. None of them keeps track of why the game is frozen, so whichever handler runs last wins.

Here is the clearest case. The player presses the pause button: startPlay sees a scale of 1, sets it to 0 and switches the sprite to "play 1". They then press Escape, the panel slides to -97.3, and the scale is set to 0 again. They press cancel, and CancelButt sets the scale to 1. The game now runs while the pause button still shows "play 1", and the next press of that button pauses instead of resuming. The reverse case goes wrong too. With the exit panel open and the scale at 0 because of it, a press on the pause button takes the else branch, sets the scale to 1 and shows "pause1", so the game runs behind a panel that asks whether to quit.

Scene changes are a second gap. Time.timeScale is global in Unity and survives Application.LoadLevel. HomeButt, replay and upgrade load their scenes without touching it. So pressing Escape before the enemy collision and then the home button loads "MenuPage" with a scale of 0, and anything time-driven there stands still. Replaying after a button pause has the same effect on "LoadingScreen" and, probably, on the next round. Today the only thing that puts time back is someone else happening to set it to 1.

The Escape key is also one-way. A second press runs SpringPanel.Begin toward the same position again. On Android, Escape is the back key, and players expect it to close what it opened.

I want the script to remember the reasons for freezing separately and derive the time scale from them: whether the player paused with the button, whether the exit panel is open, and whether opening it froze the game. One small method will set the scale to 0 if the player has paused or the open panel froze the game, and to 1 otherwise. It also sets the button sprite from the player's own pause flag. Every handler that used to write the scale will now change its flag and call that method. I considered the other fix the code suggests: saving the time scale when the panel opens and restoring it on cancel. It handles Escape-then-cancel, but not the pause button pressed while the panel is open, and it would still leave the sprite out of step. Keeping flags is no more code and covers every ordering.

The "freeze only before the enemy collision" rule stays as it is. The new panel-opening method records exitPanelFroze from AfterEnemyCollision and only calls the recompute when that is true. After the collision, opening the panel therefore still leaves the time scale alone, as the existing comment says. I keep that comment on the new method because the rule has not changed.

CancelButt now closes the panel through PanelReturn_No and then recomputes. With no button pause, that gives 1, as today. With a button pause, the game stays at 0 and the sprite stays "play 1". This is a visible change for anyone who relied on cancel always resuming, but it is the point of the task. PanelReturn_No keeps its current contract of only moving the panel and not touching the scale. It now also marks the panel as closed, because the panel can be dismissed that way. Since the freeze rule requires the panel to be open and the open flag is now false, a later recompute from the pause button will no longer count the panel as a reason to stay frozen.

For startPlay I have to keep its old behaviour when the game was frozen by something this script does not track. The existing comment says any scale other than 1 counts as paused, so a press resumes. I keep that, with one exception. The press resumes if the player had paused, or if the scale is not 1 and the open exit panel is not the cause. Otherwise it pauses. Some examples: a scale of 1 with nothing open pauses, as today. A scale of 0 from some outside cause resumes in one press, as today. A scale of 0 because of the open panel now records a player pause and stays at 0 instead of running under the panel. I update the comment to say so.

tapinhelp2 dismisses the help and starts play. Today it forces the scale to 1. Now it clears the player's pause flag and recomputes. With no exit panel open this still gives 1. That matters because the existing tests check that after dismissing help, PlayerPrefs "PlayFrmStart" is 0, Start123 is true and Time.timeScale is 1f. The only difference is when the exit panel is open and froze the game: then the scale stays 0 until the panel is cancelled, which I think is correct.

The sprite update uses GameObject.Find("playPauseButton"). startPlay already assumes that object exists, but tapinhelp2 and CancelButt never touched it before. In a test scene that only builds the component, it probably does not exist. So the sprite helper checks for null before calling GetComponent<UISprite>(). Otherwise the help-dismissal test would start throwing.

For leaving the scene, HomeButt, replay and upgrade go through one helper. It clears all three flags, sets the scale to 1 and then calls Application.LoadLevel with the same scene names as today. In the home example above, the menu now loads at a scale of 1 instead of 0. ExitButt quits the application, so it needs nothing.

Escape in Update now branches on the open flag. If the panel is open, it calls CancelButt, so a second back press behaves exactly like the cancel button. Otherwise it opens the panel. The high-score check below it is unchanged. WaitForHighScorePopup still waits in scaled time, so the popup is still held back while the game is frozen, which I leave alone.

A test should pin down several things. Pause, then Escape, then CancelButt should leave the scale at 0. startPlay with the panel open and frozen should keep the scale at 0, and a following CancelButt should also keep it at 0 until startPlay is pressed again. Two Escapes before the collision should return the scale to 1. HomeButt or replay after a pause should set the scale to 1 before loading. The existing tapinhelp2 expectations should still hold, with the tuple (0, true, 1f), even with no play/pause button object in the scene.

@@ -19,6 +19,12 @@
     public bool OneTim;
     public static bool IsInternet;
 
+    // The reasons the game can be frozen. Time.timeScale is worked out from all of them together,
+    // so closing the exit panel does not undo a pause the player asked for with the pause button.
+    bool userPaused;
+    bool exitPanelOpen;
+    bool exitPanelFroze;
+
 
     // Use this for initialization
 
@@ -57,12 +63,15 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SpringPanel.Begin(GameObject.Find("ExitPanel"), new Vector3(-97.3f, 0f, 0f), 5f);
-            // The game is frozen only while the enemy collision has not happened yet; after it the
-            // time scale is left alone.
-            if (BallProjectile.AfterEnemyCollision == false)
+            // A second press of Escape (the device's back key) closes the panel again, the same
+            // way its cancel button does.
+            if (exitPanelOpen)
             {
-                Time.timeScale = 0;
+                CancelButt();
+            }
+            else
+            {
+                OpenExitPanel();
             }
         }
         if (BallProjectile.AfterEnemyCollision == true && IsInternet && OneTim == false && scoreBoard.IsHighScore)
@@ -88,6 +97,54 @@
         SpringPanel.Begin(GameObject.Find("HighScorePopUp"), new Vector3(-25.91f, -6f, 0f), 5f);
         OneTim = true;
     }
+    void OpenExitPanel()
+    {
+        SpringPanel.Begin(GameObject.Find("ExitPanel"), new Vector3(-97.3f, 0f, 0f), 5f);
+        exitPanelOpen = true;
+        // The game is frozen only while the enemy collision has not happened yet; after it the
+        // time scale is left alone.
+        exitPanelFroze = BallProjectile.AfterEnemyCollision == false;
+        if (exitPanelFroze)
+        {
+            ApplyTimeScale();
+        }
+    }
+
+    // Freezes the game while any reason to freeze it is still in force and lets it run otherwise.
+    void ApplyTimeScale()
+    {
+        if (userPaused || (exitPanelOpen && exitPanelFroze))
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
+        UpdatePlayPauseSprite();
+    }
+
+    void UpdatePlayPauseSprite()
+    {
+        // The button shows its own state: "play 1" while the player has paused, "pause1" otherwise.
+        GameObject button = GameObject.Find("playPauseButton");
+        if (button != null)
+        {
+            button.GetComponent<UISprite>().spriteName = userPaused ? "play 1" : "pause1";
+        }
+    }
+
+    // Time.timeScale outlives the scene, so every way out of the play area hands the next scene
+    // an unfrozen clock.
+    void LeaveScene(string levelName)
+    {
+        userPaused = false;
+        exitPanelOpen = false;
+        exitPanelFroze = false;
+        Time.timeScale = 1;
+        Application.LoadLevel(levelName);
+    }
+
     public void HighScore_Yes()
     {
         SpringPanel.Begin(GameObject.Find("HighScorePopUp"), new Vector3(-25.90f, -700f, 0f), 5f);
@@ -98,7 +155,7 @@
     }
     public void HomeButt()
     {
-        Application.LoadLevel("MenuPage");
+        LeaveScene("MenuPage");
     }
     public void ExitButt()
     {
@@ -106,13 +163,14 @@
     }
     public void CancelButt()
     {
-        Time.timeScale = 1;
+        // Closing the panel only lifts the panel's own freeze; a pause from the pause button stays.
         PanelReturn_No();
+        ApplyTimeScale();
     }
     public void PanelReturn_No()
     {
         SpringPanel.Begin(GameObject.Find("ExitPanel"), new Vector3(1500, 0, 0), 5f);
-
+        exitPanelOpen = false;
     }
     public void achievements()
     {
@@ -131,7 +189,10 @@
         PlayerPrefs.SetInt("PlayFrmStart", 0);
         PlayedOnce = true;
         Start123 = true;
-        Time.timeScale = 1;
+        // Dismissing help starts play, so an earlier press of the pause button is dropped; an open
+        // exit panel still keeps the game frozen.
+        userPaused = false;
+        ApplyTimeScale();
     }
     public void LeaderBoardButt()
     {
@@ -142,25 +203,27 @@
     }
     public void startPlay()
     {
-        // Any time scale other than exactly 1 counts as paused, so this press sets it back to 1.
-        if (Time.timeScale == 1)
-        {
-            Time.timeScale = 0;
-            GameObject.Find("playPauseButton").GetComponent<UISprite>().spriteName = "play 1";
+        // A press resumes if the player had paused, or if the time scale is anything other than
+        // exactly 1 for a reason other than the open exit panel. Under the open exit panel the
+        // press only records the player's pause, so the game never runs behind the panel.
+        bool frozenByExitPanel = exitPanelOpen && exitPanelFroze;
+        if (userPaused || (Time.timeScale != 1 && !frozenByExitPanel))
+        {
+            userPaused = false;
         }
         else
         {
-            Time.timeScale = 1;
-            GameObject.Find("playPauseButton").GetComponent<UISprite>().spriteName = "pause1";
-        }
+            userPaused = true;
+        }
+        ApplyTimeScale();
     }
     public void replay()
     {
-        Application.LoadLevel("LoadingScreen");
+        LeaveScene("LoadingScreen");
     }
     public void upgrade()
     {
-        Application.LoadLevel("Upgrade__page");
+        LeaveScene("Upgrade__page");
 
     }
 }
